The cleanup code in SupplyResult is harder to follow than the work it does. Both cases of Dispose(bool) finish with the same release of the same native block, one of them through an extra forwarding method, and the pointer is copied into two locals before it is freed. The pointer field sits in a nested region far from anything that explains it, and the disposed check in Type takes two statements to throw one exception. Please simplify this so there is a single obvious release path. Public and protected members, exceptions and the order of release must stay as they are.

The class holds one native resource, the block behind m_pUGRetCenterInfo, and everything in its cleanup code exists to free that block once. The amount of code suggests otherwise. Dispose(bool) has a branch for managed cleanup and a branch for native cleanup, as the usual pattern has, but both do the same thing. When disposing is true it calls Dispose_Internal, whose whole body is a call to DisposeNative. When disposing is false it calls DisposeNative directly. The existing comment above the branch even says that both end in the same place.

That comment shows the cause of the awkwardness. The standard pattern separates managed children from native memory, and this class has no managed children to release. The split therefore carries no information, yet a reader must follow two routes to find that out. It also leaves a small trap: someone adding a cleanup step to Dispose_Internal would cover only one route without noticing.

I want Dispose(bool) to call DisposeNative unconditionally, and Dispose_Internal to go. It is private and the class is not split into parts, so only this class can call it, and the one call it receives is in the branch that disappears. The comment gets rewritten, because there are no longer two branches for it to describe, but it keeps the useful fact that the caller makes no difference to what is freed.

The alternative is to keep the if and leave one arm for managed resources, empty or with a placeholder comment. That keeps the textbook shape but brings back a branch with nothing to decide. Another option is to fold the release directly into Dispose(bool). I prefer to keep DisposeNative separate: it confines the unsafe context to one small method, and Dispose(bool) is virtual, so it reads better as a short statement of policy than as pointer handling.

The signature of Dispose(bool) must not move. It is protected and virtual, so a derived class may override it or call it with false from a finalizer of its own. The disposing parameter is then unused in the body, which is acceptable for an inherited contract. For the same reason GC.SuppressFinalize stays in Dispose(): the base does not need to know whether a subclass has a finalizer. I also leave the HandleProcessCorruptedStateExceptions attribute in place, since removing it is a separate question from the shape of the release path.

Inside DisposeNative the pointer is copied from the field into pResultInfo, tested, copied again into ptr2, cast and freed, and then the field is cleared. Neither local changes type or protects anything, so the field can be tested, freed and cleared directly. The cast to IntPtr remains because Marshal.FreeHGlobal takes one. The order also remains: free first, then set the field to null. The two comments around the free are still true and still worth having, so they travel with the code.

Take a live object whose pointer is some non-null address, and call Dispose(). Today this goes through Dispose(true), Dispose_Internal and DisposeNative, which frees the address once and sets the field to null. Afterwards it goes through Dispose(true) and DisposeNative, with one free and a null field. Calling Dispose(false) on the same kind of object frees once and ends with null under both forms.

Now take an object whose pointer is already null, either because it was never assigned or because Dispose() has already run. Today the test on pResultInfo fails and nothing is freed. With the field tested directly, the same null fails the same test and nothing is freed. FreeHGlobal accepts a zero pointer anyway, so the check could technically be dropped, but it states the intent plainly and I see no gain in relying on that detail.

The Type getter has a smaller version of the same clutter. When ptr1 is null it builds an ObjectDisposedException in a local called exception2 and throws that local on the next line. Throwing the new object directly says the same thing in one statement. The object name "SupplyResult" and the message from RS.GetString(RS.HasDisposed) stay exactly as they are, so code that catches the exception or shows its text gets what it gets today. I leave the null test on ptr1 alone because it already says what it needs to.

Layout is the last part. The field is declared inside two nested regions, the outer one labelled NetAnalyst20141229, which tells a reader nothing about the contents. Meanwhile the region at the top of the class holds only cleanup methods. I want the field at the top, under its existing label and comment, and DisposeNative beside the Dispose methods in the IDisposable region, where the two parts of the release can be read together. There is only this one instance field here and its initializer is null, so moving the declaration has no effect on initialization.

No caller should notice any of this. Type, Dispose() and Dispose(bool) keep their names, accessibility and behaviour, and DisposeNative, private by default today, merely says so explicitly. I am not adding locking: the present release reads and clears the field without any, and concurrent disposal is a different concern from removing duplication.

A test should pin the behaviour that this cleanup could disturb. It should dispose an instance twice and expect no exception, then read Type and expect ObjectDisposedException with the object name SupplyResult. A small subclass that exposes Dispose(false) can confirm that this route also leaves Type throwing, and that a later Dispose() is harmless. Getting a non-null pointer into an instance probably needs either a real analysis result or reflection, so the setup for the live case still has to be checked.

@@ -12,31 +12,10 @@
     /// </summary>
     public class SupplyResult : IDisposable
     {
-        #region 类方法
+        #region 成员变量或属性
 
-        private void Dispose_Internal()
-        {
-            //释放该对象内部直接分配的资源	
-            this.DisposeNative();
-        }
-
-        unsafe void DisposeNative()
-        {
-
-            GeoComponents.tagRetCenterInfo* pResultInfo = m_pUGRetCenterInfo;
-
-            if (pResultInfo != null)
-            {
-                GeoComponents.tagRetCenterInfo* ptr2 = pResultInfo;
-                // Here the block is freed directly, with no engine-side dispose call before it.
-                Marshal.FreeHGlobal((IntPtr)ptr2);
-                // Clearing the pointer makes repeated Dispose calls harmless, and makes Type throw
-                // afterwards.
-                m_pUGRetCenterInfo = null;
-            }
-
-        }
-
+        // OS原生对象指针
+        unsafe private GeoComponents.tagRetCenterInfo* m_pUGRetCenterInfo = null;
 
         #endregion
 
@@ -60,8 +39,7 @@
                 // ObjectDisposedException instead of dereferencing it.
                 if (ptr1 == null)
                 {
-                    ObjectDisposedException exception2 = new ObjectDisposedException("SupplyResult", RS.GetString(RS.HasDisposed));
-                    throw exception2;
+                    throw new ObjectDisposedException("SupplyResult", RS.GetString(RS.HasDisposed));
                 }
                 // The engine's integer is cast without a range check, so a value that
                 // SupplyCenterType does not define is returned as is.
@@ -71,15 +49,6 @@
         }
         #endregion
 
-        #region NetAnalyst20141229
-        #region 成员变量或属性
-
-        // OS原生对象指针
-        unsafe private GeoComponents.tagRetCenterInfo* m_pUGRetCenterInfo = null;
-
-
-        #endregion
-        #endregion
         #region IDisposable 成员
         //Note: 此代码模块提供了一种正确实现可释放模式的方法。
 
@@ -90,18 +59,9 @@
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches end in DisposeNative, so the same single free happens whether or not
-            // Dispose() is the caller.
-            if (disposing)
-            {
-                //托管资源的释放能够较好的处理
-                this.Dispose_Internal();
-            }
-            else
-            {
-                //尝试释放非托管资源
-                this.DisposeNative();
-            }
+            // The native block is the only resource held here, so the same single free happens
+            // whether or not Dispose() is the caller.
+            this.DisposeNative();
         }
 
         /// <summary>
@@ -113,7 +73,19 @@
 
             // 需要设置终止析构不执行
             GC.SuppressFinalize(this);
+        }
 
+        //释放该对象内部直接分配的资源
+        private unsafe void DisposeNative()
+        {
+            if (m_pUGRetCenterInfo != null)
+            {
+                // Here the block is freed directly, with no engine-side dispose call before it.
+                Marshal.FreeHGlobal((IntPtr)m_pUGRetCenterInfo);
+                // Clearing the pointer makes repeated Dispose calls harmless, and makes Type throw
+                // afterwards.
+                m_pUGRetCenterInfo = null;
+            }
         }
         #endregion
     }
